The cart window keeps rows for goods that have left the cart and only hides them, yet paying still counts those rows. The empty-cart test, the two checks that gather selected goods, and the scroll to flagged rows all work from the full row list. The scroll can therefore run past the last good, and a hidden row can still influence what gets checked and bought. Paying, highlighting and scrolling should consider only the goods currently shown. If a flagged row has been hidden by the time the player declines, it should be skipped. Messages and confirmations stay as they are.

The cart reuses its row components. When there are fewer goods than rows, RefreshCartItems calls HideSelf on the surplus and leaves those rows in m_CartItemList, so the list's length is the largest number of goods shown so far and not the current number. That is a reasonable way to pool rows, but it means m_CartItemList.Count cannot answer the question "how many goods are in the cart". Several places on the payment path use it for exactly that.

The clearest failure is in ShowErrorItems, because it can be worked out from the arithmetic alone. The method compares m_CartItemList.Count with EveryPageShowNum, derives remainingRows from it, and uses it again to place the last page. A hidden row takes no space in a vertical layout, so every leftover row pushes the computed position one row too far.

Take the numbers from the method's own comment: top 5, spacing 10, row height 100. Suppose six rows exist, five goods are shown, and the first flagged row is index 3. Today remainingRows is 3, so y becomes 5 + (6 - 4) * 110 = 225. The last page of five rows really starts at 5 + (5 - 4) * 110 = 115, so the content lands a full row beyond its end. Counting only shown rows gives remainingRows 2 and y = 115.

Small carts are affected too. With six rows but only three goods, the present condition 6 > 4 lets the method move the content even though everything fits on one page. The intent stated beside that condition is that four rows or fewer leave the scroll position alone. With the shown count the comparison is 3 > 4, which is false, so the flagged rows are highlighted and nothing moves.

The second group is the selection itself. OnPay and AfterJudgeCloth both loop to m_CartItemList.Count and ask each row for its good through GetCartGoodInfo. Whether a hidden row still returns its old good depends on what HideSelf does in CartItem, which has to be checked there. I don't want the purchase to rest on that detail. Say A, B and C are selected and A leaves the cart: the refill puts B and C in the first two rows and hides the third. If the third row still answers with C, the gathered list is B, C, C. Bounded by the shown count, it is B, C whatever the hidden row remembers.

The empty test at the top of OnPay has the same flaw. Once any row has been created, m_CartItemList.Count == 0 is never true again, so a cart emptied later falls through to the row loop. If the leftover rows return no good, that probably still ends in the same empty-cart message. If one returns an unselected good, noSelectedControl2 becomes 1 and the player is probably asked to select something that isn't there. Testing the shown count sends the player straight to the Mall_CartIsEmpty box. The null test can go with it, because the list is created where the field is declared.

So I want one number that says how many rows at the front of the list show a good. RefreshCartItems is the right place to record it, since it fills rows from the front and hides everything from allList.Count onwards. I set the new field m_ShownCartItemCount to allList.Count just before the surplus is hidden. Every index below that value is a row that has just been refreshed, and the row list is at least that long by then, so the bounded loops cannot run off the end.

I considered calling GetCartGoodList().Count at each place instead. That reads the shared data rather than what the window last drew, and the two can differ if the data changes before a refresh. If goods had been added in the meantime, the data count could exceed the number of rows and the loops would index out of range. Destroying surplus rows would also make the list length truthful, but it discards the reuse the window is built around. Testing each row's active state would tie the payment logic to how HideSelf hides a row. A count recorded at refresh avoids all three problems.

CartItem calls SetAsLastItem and RefreshCartItems on this control. Moving a row to the end shifts the others forward, and the count is correct again as soon as a refresh runs. The two calls probably come together when a row is deleted, so the interval should be negligible, but it is worth confirming in CartItem that no path reorders without refreshing.

The confirmation boxes add a timing case. The flagged indexes are recorded before the box opens, and the cart could shrink while it is up. ShowErrorItems therefore skips any index at or beyond m_ShownCartItemCount, and firstIndex becomes the first flagged row that is still shown instead of simply indexs[0]. It starts at -1, and if no flagged row survives, the method neither highlights nor scrolls. This doesn't handle a row that now holds a different good because others moved up; the indexes still assume the order is unchanged, and the comment keeps saying so.

When no rows are left over, the shown count equals the list length, so the loops cover the same rows, the comparisons give the same answers and the scroll position is identical. The difference appears only once the cart has shrunk below its earlier size. The calls to the tips boxes and the strings they use stay untouched.

A test should fill the cart with six goods, reduce it to five and flag index 3, expecting y = 115 with the measurements above; a cart reduced to three should highlight without moving. It should also leave a selected good in a hidden row and check that it never enters the gathered selection, then empty a cart that previously had rows and expect the empty-cart box. Finally, passing indexes 1 and 5 while five goods are shown should highlight only row 1 and scroll from it.

@@ -32,6 +32,11 @@
     /// goods; the extra rows are only hidden.
     /// </summary>
     List<CartItem> m_CartItemList = new List<CartItem>();
+    /// <summary>
+    /// Number of rows at the front of m_CartItemList that show a good since the last refresh. The
+    /// rows behind them are hidden leftovers and take no part in paying or scrolling.
+    /// </summary>
+    int m_ShownCartItemCount = 0;
     
     [SerializeField]
     GameObject m_PreRecordItem;
@@ -438,6 +443,10 @@
             }
         }
 
+        // Rows are filled from the front, so the first allList.Count rows are the ones showing
+        // goods; the payment checks rely on this count instead of the list length.
+        m_ShownCartItemCount = allList.Count;
+
         // Surplus rows are hidden rather than destroyed, so a later refresh can reuse them.
         if (allList.Count < m_CartItemList.Count)
         {
@@ -565,7 +574,9 @@
         // empty-selection message is shown.
         int noSelectedControl2 = 0;
 
-        if (m_CartItemList == null || m_CartItemList.Count == 0)
+        // Hidden leftover rows do not count: a cart that was emptied is empty even though its rows
+        // still exist.
+        if (m_ShownCartItemCount == 0)
         {
             CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("Mall_CartIsEmpty"), string.Empty, null,false), SystemTips.GetTipsContent("All_OkYes"), () => { OnCloseShoppingCart(); },  false);
         }
@@ -577,10 +588,10 @@
 
             List<CartGood> selectedList = new List<CartGood>();
 
-            // Walks every row, including hidden ones, and gathers the selected goods. Row indexes
-            // of selected goods that the bag already holds as equipment with m_nLeftLiveTime of -1
-            // go into errorCloth.
-            for (int i = 0; i < m_CartItemList.Count; i++)
+            // Walks the rows that show a good, leaving out hidden ones, and gathers the selected
+            // goods. Row indexes of selected goods that the bag already holds as equipment with
+            // m_nLeftLiveTime of -1 go into errorCloth.
+            for (int i = 0; i < m_ShownCartItemCount; i++)
             {
                 CartGood item = m_CartItemList[i].GetCartGoodInfo();
                 if (item != null && item.IsSelected)
@@ -638,7 +649,9 @@
     {
         List<int> errorControl = new List<int>();
         List<CartGood> selectedList = new List<CartGood>();
-        for (int i = 0; i < m_CartItemList.Count; i++)
+        // Same bound as in OnPay, so a hidden row can neither be bought nor raise a condition
+        // warning.
+        for (int i = 0; i < m_ShownCartItemCount; i++)
         {
             CartGood item = m_CartItemList[i].GetCartGoodInfo();
             if (item != null && item.IsSelected)
@@ -702,36 +715,47 @@
 
     void ShowErrorItems(object data)
     {
-        // Scrolls so that the first flagged row is near the top. With 10 rows, top 5, spacing 10
-        // and height 100: firstIndex 2 leaves 8 rows, giving y = 5 + 2*110 = 225; firstIndex 8
-        // leaves 2 rows (4 or fewer), giving y = 5 + (10-4)*110 = 665, which shows the last page.
+        // Scrolls so that the first flagged row is near the top. Hidden rows take up no space, so
+        // only shown rows are counted. With 10 shown rows, top 5, spacing 10 and height 100:
+        // firstIndex 2 leaves 8 rows, giving y = 5 + 2*110 = 225; firstIndex 8 leaves 2 rows
+        // (4 or fewer), giving y = 5 + (10-4)*110 = 665, which shows the last page.
         const int EveryPageShowNum = 4;
         List<int> indexs = data as List<int>;
         if (indexs != null && indexs.Count > 0)
         {
+            // Stays -1 when none of the flagged rows shows a good any more.
+            int firstIndex = -1;
             for (int i = 0; i < indexs.Count; i++)
             {
                 // The indexes are positions in m_CartItemList recorded by OnPay or
-                // AfterJudgeCloth, so the row list must not change between the check and this
-                // call.
+                // AfterJudgeCloth, so the rows must keep their order between the check and this
+                // call. A row that was hidden in the meantime is skipped.
+                if (indexs[i] >= m_ShownCartItemCount)
+                {
+                    continue;
+                }
+
                 CartItem temp = m_CartItemList[indexs[i]];
                 temp.SetHightLight(true);
-            }
-
-            int firstIndex = indexs[0];
-            // With four rows or fewer everything fits, so the rows are highlighted but the scroll
-            // position is left as it is.
-            if (m_CartItemList.Count > EveryPageShowNum)
+                if (firstIndex < 0)
+                {
+                    firstIndex = indexs[i];
+                }
+            }
+
+            // With four shown rows or fewer everything fits, so the rows are highlighted but the
+            // scroll position is left as it is.
+            if (firstIndex >= 0 && m_ShownCartItemCount > EveryPageShowNum)
             {
                 VerticalLayoutGroup verticle = m_CartItemParent.GetComponent<VerticalLayoutGroup>();
                 float top = verticle.padding.top;
                 float pre = verticle.spacing;
                 float itemHeight = m_CartItemList[0].GetComponent<LayoutElement>().preferredHeight;
                 Vector2 pos = m_CartItemParent.anchoredPosition;
-                float remainingRows = (m_CartItemList.Count - firstIndex);
+                float remainingRows = (m_ShownCartItemCount - firstIndex);
                 if (remainingRows <= EveryPageShowNum)
                 {
-                    pos.y = top + (m_CartItemList.Count - EveryPageShowNum) * (pre + itemHeight);
+                    pos.y = top + (m_ShownCartItemCount - EveryPageShowNum) * (pre + itemHeight);
                 }
                 else
                 {
